The slot manifest is described as what activation diffs CURRENT -> STARTING against, but the contract offers no way to compute that diff. Every caller must hand-roll the comparison. A naive comparison of file entries treats the same digest written in upper and lower case as a change, which can trigger a needless reflash. A first install with no current slot also needs special handling.

The contract should provide one deterministic CURRENT -> STARTING content diff. It should list added, changed, removed and unchanged files, compare only content, and make an empty diff easy to recognise.

Today the manifest is a plain record. It has Files, a dictionary from manifest-relative path to a SlotFile holding Sha256 and Size, plus identity fields: Version, LauncherVersion, Build and CreatedAt. The doc comment says activation uses Files to diff CURRENT against STARTING, and that a Build stamp edit cannot trigger a reflash because it does not touch Files. That promise rests entirely on whoever writes the diff. The type itself provides nothing, so each consumer has to walk two dictionaries itself.

The obvious shortcut would be record equality on SlotFile, since records compare by value. That comparison is ordinal on Sha256, though. The same bytes stamped as an upper-case hex digest by one tool and a lower-case one by another would count as different. Since these manifests are content-addressed, "changed" has to mean the bytes differ, not that the spelling of the digest differs. I don't want to override the record's Equals, because that changes equality semantics for anyone already using it and is a blanket rewrite. Instead I'll give SlotFile a narrowly named content comparison: sizes equal, and digests equal under OrdinalIgnoreCase. Record equality stays exactly as it is.

The diff itself belongs on the manifest, computed from the active slot to this one. The receiver is STARTING and the argument is CURRENT, matching the direction the doc comment already names. The argument is nullable. A first install has no current slot, and treating a null current as an empty file set means every file comes out as added, with no special case needed at the call site. A manifest whose Files failed to deserialize could leave that property null despite the non-nullable annotation, so I also fall back to an empty dictionary for the receiver's own Files. That keeps the diff from throwing on a degenerate slot.

The algorithm is one pass over the starting files, with three outcomes. A path missing from current is added. A path present with the same content is unchanged. Any other present path is changed. A second pass over the current keys collects paths absent from starting as removed. Dictionary iteration order is not something to rely on, so every list is sorted with StringComparer.Ordinal. The same pair of manifests then always yields the same lists, which matters for logging and for tests. Path lookup stays whatever comparer the deserialized dictionary uses, ordinal by default, because manifest paths are meant to be exact keys.

The result is a small record with four read-only lists and an IsEmpty property. IsEmpty is true when nothing is added, changed or removed, and unchanged files do not count against it. That gives the "same bytes, nothing to flash" check a single name. Keeping the unchanged list is deliberate. A launcher verifying disk may want to skip re-hashing or report what it kept.

For imports I need System for StringComparer and StringComparison, and System.Linq for the Where/OrderBy/ToList pipeline. Both come from the standard library, and nothing else in the file changes. The JSON shape is untouched. SlotDiff is never serialized into slot.json, and adding a method to SlotFile adds no property. Existing readers such as the switch command's TryReadJson and the updater's QuickCheck keep compiling and reading the same data.

As an example, take a current slot with a.dll (digest "ABC…", 10 bytes) and b.dll, and a starting slot with a.dll (digest "abc…", 10 bytes) and c.dll. The new diff gives Added [c.dll], Changed [], Removed [b.dll], Unchanged [a.dll], and IsEmpty is false. A record-equality comparison under the present code would instead have flagged a.dll as changed. Two manifests that differ only in Build ("v2-old" versus a legacy object stamp degraded to raw text) and in CreatedAt produce four lists where only Unchanged is non-empty, so IsEmpty is true. That is exactly the promise in the doc comment.

Tests should pin down several cases. Case-insensitive digest matching must count as unchanged. A size difference with an equal digest must count as changed. A null current must report all files as added. Identity-only differences must give an empty diff. The lists must come out in ordinal order regardless of insertion order, for example "B.dll" before "a.dll".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,10 +30,58 @@
 {
     // CONTRACT §4: schemaVersion 2 (content-addressed).
     public const int CurrentSchemaVersion = 2;
+
+    /// <summary>
+    /// CURRENT -> STARTING content diff: <paramref name="current"/> is the active
+    /// slot, this manifest is the starting one. Only Files participate; Version,
+    /// Build and CreatedAt are identity metadata and never make a file "changed".
+    /// A null <paramref name="current"/> (first install) reports every file as added.
+    /// </summary>
+    public SlotDiff DiffFrom(SlotManifest? current)
+    {
+        IReadOnlyDictionary<string, SlotFile> before = current?.Files ?? new Dictionary<string, SlotFile>();
+        IReadOnlyDictionary<string, SlotFile> after = Files ?? new Dictionary<string, SlotFile>();
+        var added = new List<string>();
+        var changed = new List<string>();
+        var unchanged = new List<string>();
+        foreach (var (path, file) in after)
+        {
+            if (!before.TryGetValue(path, out var old)) added.Add(path);
+            else if (old.SameContentAs(file)) unchanged.Add(path);
+            else changed.Add(path);
+        }
+        var removed = before.Keys.Where(p => !after.ContainsKey(p));
+        return new SlotDiff(Sorted(added), Sorted(changed), Sorted(removed), Sorted(unchanged));
+
+        static IReadOnlyList<string> Sorted(IEnumerable<string> paths) =>
+            paths.OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
 }
 
 /// <summary>slot.json file entry: manifest-relative path -> sha256 + size in bytes.</summary>
-public sealed record SlotFile(string Sha256, long Size);
+public sealed record SlotFile(string Sha256, long Size)
+{
+    /// <summary>
+    /// Same bytes: equal size and equal sha256, the digest compared
+    /// case-insensitively since hex may be stamped in either case.
+    /// </summary>
+    public bool SameContentAs(SlotFile other) =>
+        Size == other.Size && string.Equals(Sha256, other.Sha256, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// CURRENT -> STARTING content diff of two slot manifests, as manifest-relative
+/// paths, each list ordinal-sorted. An empty diff (nothing added, changed or
+/// removed) means both slots hold the same bytes and nothing needs reflashing.
+/// </summary>
+public sealed record SlotDiff(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Changed,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Unchanged)
+{
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+}
 
 /// <summary>
 /// Lenient scalar-or-object text reader for <see cref="SlotManifest.Build"/>: a
